The "copy" actions on the rule list and on the display log all join the selected lines with CRLF and put the result on the clipboard. Each menu handler carries its own copy of that loop: log copy, list copy, cut, and copy-without-numbers. The copies already differ in small ways, and any fix to how selections are copied has to be made four times.

Please make these actions share one way of building and placing the clipboard text. What each action puts on the clipboard must stay exactly the same, and cut must still remove only after copying.

Four handlers build clipboard text from a list box selection in nearly the same way. 表示ログコピーToolStripMenuItem_Click works on listBox2. リストコピーToolStripMenuItem_Click and カットToolStripMenuItem_Click work on listBox1. toolStripMenuItem1_Click also works on listBox1. Each one checks SelectedItem against null and starts a string at null. Each walks SelectedItems with a counter so that the last item gets no trailing "\r\n", then calls Clipboard.SetDataObject with true so the data stays after exit.

Only two things vary. The first is which list box is read. The second is whether each line is reshaped before it is joined. toolStripMenuItem1_Click replaces ":■ " with ":", cuts after the first colon and trims the line. The other three take each line as it is. Cut differs only in what happens after the copy: it removes the selected lines from FORM1_LIST_LINES, refreshes the list, sets SSN_COMMANDLIST_UPDATED_FLAG and calls Recog_Start_OR_Restart_IfChecked.

Having the join loop four times is the weakness. The copy in toolStripMenuItem1_Click even has its own odd indentation. If the rule for joining lines changes, such as the separator or the handling of the last line, four places have to agree.

I plan one private helper that takes the list box and an optional converter. It returns false at once when nothing is selected and leaves the clipboard untouched. Otherwise it collects each selected line, passed through the converter when one is given. It joins the lines with "\r\n" using String.Join, puts the result on the clipboard with the same persist argument, and returns true. The return value is what cut needs: it keeps its removal, refresh and recognition restart inside an if on that result. This keeps the old rule that nothing is removed unless something was copied. The other three handlers ignore the result.

String.Join with "\r\n" gives the same text as the counter loop. The separator goes only between items, so for a single item the text is just that item. ListBox items cannot be null, and the strip conversion never returns null, so the nulls at the start of the old loop never reach the output.

I considered a helper that returns only the joined string and leaves the clipboard call to each handler. Every caller would then repeat the null check and the SetDataObject call, and cut would still need its own guard. A bool result is simpler. I also considered a flag that means "strip numbers" instead of a converter. But the stripping belongs to one caller, and a Func<String, String> lets that caller keep its exact steps in a lambda. System is already imported for Func, and System.Collections.Generic is imported for List.

I leave 入力欄へToolStripMenuItem_Click alone even though it strips numbers the same way. It writes into textBox1 and has its own 100-line cap, not a clipboard copy, so it is outside this task. The doc comment on toolStripMenuItem1_Click ("stripped the same way as above, each trimmed and joined by CRLF") stays true. So does the comment on cut about removing from the highest index down. The log-copy comment moves onto the helper, reworded to cover any list box and the converter, and the log handler gets a short comment of its own.

Here are two examples. Suppose listBox2 has "a" and "b" selected. Before, the loop gives "a" + "\r\n" and then + "b", which is "a\r\nb". After, String.Join over ["a", "b"] gives "a\r\nb", with the same persist flag. Now suppose listBox1 has "3:■ f(x)" and "4:■ g(y)" selected and toolStripMenuItem1_Click runs. Before, each line becomes "3:f(x)", then "f(x)" after the substring and trim, and the result is "f(x)\r\ng(y)". After, the lambda does the same replace, substring and trim, and the join gives "f(x)\r\ng(y)".

With nothing selected, all four handlers used to skip everything inside their null check. Now the helper returns false before touching the clipboard, and cut's if is skipped, so FORM1_LIST_LINES, the update flag and the recognition restart are left alone, as before. With one line selected, cut copies that line with no line break and then removes it, the same as now.

A test should pin down the clipboard text in each of these cases: one selected line, several selected lines (no trailing CRLF), and the number-stripping copy with a line that has no colon. IndexOf gives -1 there, so the whole trimmed line is kept. A test should also check that cut with no selection leaves FORM1_LIST_LINES unchanged. No caller elsewhere in the program uses these handlers by name, so no other file needs to change.

@@ -230,30 +230,30 @@
 
 
 		/// <summary>
-		/// Joins the selected log lines with CRLF between them and no trailing break, then puts the
-		/// result on the clipboard, kept after exit.
+		/// Joins the selected lines of box with CRLF between them and no trailing break, passing
+		/// each through convert when one is given, then puts the result on the clipboard, kept
+		/// after exit. Returns false and leaves the clipboard alone when nothing is selected.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private Boolean Copy_Selected_Lines(ListBox box, Func<String, String> convert)
+		{
+			if (box.SelectedItem == null) return false;
+
+			List<String> lines = new List<String>();
+			foreach (String s in box.SelectedItems)
+			{
+				lines.Add((convert != null) ? convert(s) : s);
+			}
+			Clipboard.SetDataObject(String.Join("\r\n", lines.ToArray()), true);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the selected log lines as they are.
 		/// </summary>
 		private void 表示ログコピーToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
 		{
-			System.String selstrs = null;
-
-			if (listBox2.SelectedItem != null)
-			{
-				int ii = 0;
-				foreach (String s in listBox2.SelectedItems)
-				{
-					if (ii < listBox2.SelectedItems.Count - 1)
-					{
-						selstrs = selstrs + s + "\r\n";
-					}
-					else
-					{
-						selstrs = selstrs + s;
-					}
-					ii++;
-				}
-				Clipboard.SetDataObject(selstrs, true);
-			}
+			Copy_Selected_Lines(listBox2, null);
 		}
 		private void テンプレート学習ToolStripMenuItem1_Click(System.Object sender, System.EventArgs e)
 		{
@@ -573,47 +573,13 @@
 		/// </summary>
 		private void リストコピーToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
 		{
-
-			System.String selstrs = null;
-			if (listBox1.SelectedItem != null)
-			{
-				int ii = 0;
-				foreach (String s in listBox1.SelectedItems)
-				{
-					if (ii < listBox1.SelectedItems.Count - 1)
-					{
-						selstrs = selstrs + s + "\r\n";
-					}
-					else
-					{
-						selstrs = selstrs + s;
-					}
-					ii++;
-				}
-				Clipboard.SetDataObject(selstrs, true);
-			}
+			Copy_Selected_Lines(listBox1, null);
 		}
 
 		private void カットToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
 		{
-			System.String selstrs = null;
-
-			if (listBox1.SelectedItem != null)
-			{
-				int ii = 0;
-				foreach (String s in listBox1.SelectedItems)
-				{
-					if (ii < listBox1.SelectedItems.Count - 1)
-					{
-						selstrs = selstrs + s + "\r\n";
-					}
-					else
-					{
-						selstrs = selstrs + s;
-					}
-					ii++;
-				}
-				Clipboard.SetDataObject(selstrs, true);
+			if (Copy_Selected_Lines(listBox1, null))
+			{
 				// Removes lines from the highest index down so earlier removals do not shift the
 				// indices still to check; listBox1 indices are used as FORM1_LIST_LINES indices.
 				for (int jj = listBox1.Items.Count - 1; jj >= 0; jj--)
@@ -691,28 +657,11 @@
 		/// </summary>
 		private void toolStripMenuItem1_Click(System.Object sender, System.EventArgs e)
 		{
-			System.String selstrs = null ,strs ;
-
-			if (listBox1.SelectedItem != null)
-			{
-
-				int ii = 0;
-				foreach (String s in listBox1.SelectedItems)
-				{
-					strs = s.Replace(":■ ", ":");
-					strs =strs.Substring(strs.IndexOf(":") + 1);
-				if (ii < listBox1.SelectedItems.Count - 1)
-				{
-					selstrs = selstrs + strs.Trim() + "\r\n";
-				}
-				else
-				{
-					selstrs = selstrs + strs.Trim();
-				}
-				ii++;
-				}
-				Clipboard.SetDataObject(selstrs, true);
-			}
+			Copy_Selected_Lines(listBox1, s =>
+			{
+				String strs = s.Replace(":■ ", ":");
+				return strs.Substring(strs.IndexOf(":") + 1).Trim();
+			});
 		}
 		/// <summary>
 		/// Enables or disables every network-related button and menu item together.
